The countdown test for leaving the parking spot is too weak. On level 3 it only shows that the countdown stops after the car drives off. It never shows that parking again starts a fresh two-second countdown rather than resuming the old one. On level 1, moving the car off the spot is checked only by the percentage display disappearing, so a countdown that keeps running in the background would go unnoticed.

The level 3 half of the angle test parks the car at 113, waits one second, drives off and checks that `park_yuzdesi`, `sure_dis` and `sonuc_ekrani` are all absent three seconds later. That proves the level does not end while the car is away. It does not prove the countdown was reset. A timer that only pauses, or hides its display while keeping its elapsed time, passes these checks. If that timer were left at one second, re-parking would end the level after one more second instead of two.

The level 1 half is weaker. After `Game.Place(0, 0, 36)` moves the car off the spot, the only check is that `park_yuzdesi` is gone. The two parks before that, at 216 and 36, both score %100, so a countdown is running when the car is moved. If moving the car by placement only removed the percentage text and left the countdown going, `sonuc_ekrani` would appear a moment later and the test would still pass. The level 3 half already guards against exactly that, but only for leaving the spot by driving.

I will sharpen both halves within this one test instead of writing a new one. Both are about the same rule: leaving the spot before two seconds cancels the countdown. Both already set up the state that is needed.

- **Level 3, after the cancelled countdown:** park at 113 again and assert %100 and that `sure_dis` is shown again. Then assert that `sonuc_ekrani` is still absent after 1.5 s and present 0.5 s later. These are the 1.5/2.0 s boundaries that the full-score drive test uses for "ends two seconds after a full score". A countdown that resumed from its earlier one second would already have shown the result at the 1.5 s check, so that assertion fails for a paused timer and passes for a reset one.
- **Level 1, after `Game.Place`:** wait three seconds, as the level 3 half does. Then assert that neither `sonuc_ekrani` nor `sure_dis` exists.

One assumption needs care. `Game.Park` probably leaves the car stationary on the spot. The level 3 half already relies on that, because it waits a full second after parking before driving off. The `gas 0` from the drive-off is still in effect when the car is parked again, so nothing pushes it off the spot during the new two seconds.

The comments must match the new behaviour. The level 3 comment gains a line explaining that re-parking must start a full fresh two seconds. The level 1 comment now says that moving off by placement also cancels the countdown, not just the display.

The checks that exist today all stay as they are. The level 3 half now ends with the result screen shown, but the following `Game.Level(1)` resets the engine and prefs, so nothing carries into the level 1 half.

@@ -113,6 +113,16 @@
 		Assert.Null(Game.Find("park_yuzdesi"));
 		Assert.Null(Game.Find("sonuc_ekrani"));
 		Assert.Null(Game.Find("sure_dis"));
+		// Parking again starts a fresh countdown instead of resuming the cancelled one: the time
+		// display returns, and the result screen is still absent at 1.5 s and shows at 2.0 s. A
+		// countdown that kept its earlier second would already have ended the level at 1.5 s.
+		Game.Park(113);
+		Assert.Equal("%100", Game.Find<Text>("park_yuzdesi").text);
+		Assert.NotNull(Game.Find("sure_dis"));
+		Game.Run("wait 1.5");
+		Assert.Null(Game.Find("sonuc_ekrani"));
+		Game.Run("wait 0.5");
+		Assert.NotNull(Game.Find("sonuc_ekrani"));
 
 		Game.Level(1);
 		// On level 1 both 216 and its opposite, 36, score %100.
@@ -121,9 +131,13 @@
 		Game.Park(36);
 		Assert.Equal("%100", Game.Find<Text>("park_yuzdesi").text);
 		// Moving the car off the spot, even with a scoring heading, removes the percentage
-		// display.
+		// display and cancels the running countdown as driving off does: three seconds later
+		// there is neither a result screen nor a time display.
 		Game.Place(0, 0, 36);
 		Assert.Null(Game.Find("park_yuzdesi"));
+		Game.Run("wait 3");
+		Assert.Null(Game.Find("sonuc_ekrani"));
+		Assert.Null(Game.Find("sure_dis"));
 	}
 
 	[Fact]
